The bomb-circle companion takes its fire interval, reach, damage and scale from skill entry 95 without comment, so a zero or negative value there only shows up as odd behaviour in play. Make such values visible in the console when the companion starts, without changing how it plays.

Start copies value1 to value4 of skill entry 95 straight into shootUpdateTime, distance, hit and scale, and nothing looks at what arrived. A blank or mistyped number is therefore accepted silently. The symptoms then turn up far from their cause: a scale of 0 probably gives a projectile nobody can see, and a damage of 0 looks like a collision fault. Whoever investigates has no hint that the skill data is to blame.

I want the report in Start, because that is where the entry number and the meaning of each value are both known, and because it runs once per companion. Checking at the moment of firing would repeat the same message with every shot. I also considered replacing bad values with defaults, but that would alter gameplay and hide the data mistake, so the fields keep exactly what was read. A small helper, checkSkillValue, does the comparison and builds the text, so the four values are worded alike. It passes the component as the log context, which lets the console lead back to the companion in question.

Take a value1 of 0. Today Random.Range(0f, 0) sets shootCurrentTime to 0, so by the rule in the comment in Start the first shot is due almost at once, and nothing is logged. With the check, the timing is the same, but the console shows "BabyBombCircle: skill entry 95 has fire interval (value1) = 0, expected more than 0". With a value1 of 3 the helper returns early and prints nothing, as now.

The test is written as value > 0 followed by a return, so NaN is reported along with zero and negatives. Several bad values give one warning each, and every new companion repeats them, which I accept for a data error. A missing entry 95 still fails on the list access before any check is reached. A test should pin down silence for four positive values, one warning naming the right value when a single one is 0, and unchanged fields in both cases.

@@ -30,6 +30,12 @@
         distance = Singleton<SkillManager>.Instance.m_SkillList[95].value2;
         hit = Singleton<SkillManager>.Instance.m_SkillList[95].value3;
         scale = Singleton<SkillManager>.Instance.m_SkillList[95].value4;
+
+        // Bad skill data is only reported here; the values are used as they were read.
+        checkSkillValue("fire interval (value1)", shootUpdateTime);
+        checkSkillValue("reach (value2)", distance);
+        checkSkillValue("damage (value3)", hit);
+        checkSkillValue("scale (value4)", scale);
     }
     #region override
     public override void OnShoot()
@@ -128,6 +134,20 @@
         updateJsonData();
     }
     /// <summary>
+    /// Logs a warning when a value read from skill entry 95 is not above zero.
+    /// </summary>
+    private void checkSkillValue(string label, float value)
+    {
+        // Written this way round so that NaN is reported too.
+        if (value > 0)
+        {
+            return;
+        }
+        Debug.LogWarning("BabyBombCircle: skill entry 95 has " + label + " = " + value
+            + ", expected more than 0", this);
+    }
+
+    /// <summary>
     /// 创建箭
     /// </summary>
     private void createArrow(float angle)
